The remote logging test only ever puts one client on the server, so nothing shows that two clients can share it, or that one leaving does not cut off the other. The single exchange it does cover is loosely checked. The timestamp, thread id, source process and type are sent but never compared, a client that reports every category as disabled would pass, and a spooled line delivered twice could hide one that is lost. Cover the two-client case and tighten these checks, keeping every present one, so that such faults in log delivery are noticed.

The present fact sends one warning through one client, waits for it in the server's sink, pushes a category change back and then checks that disposing the client flushes what is still spooled. That is a sound path, but a log server exists to collect from several processes, which the SourceProcess field on each message already suggests. With a single client, a server that remembers only the latest subscriber, or one that stumbles over a departed client when it pushes categories, looks exactly like a correct one.

The checks along that path are also weaker than the data they are given. The message goes out with a timestamp, ThreadId "7", SourceProcess "TORVATRA" and Type "Warning", yet only Message, Source and Category are compared on arrival. If the thread id came out as null, the present assertions would still pass, because they look at "slot 4 empty", "feeder" and the Warning category and nothing else. Comparing ThreadId with "7" makes the same message fail. The timestamp is computed inline from the clock, so it has to be held in a local before there is anything to compare it with.

The category check has a similar hole. After the server enables Error and Warning, the only question put to IsCategoryEnabled is whether Debug is off. A client whose method always answers false satisfies that. Asking about Error and Warning as well closes the gap: the always-false client now fails on the first of them. This assumes the client takes over the new categories before it raises its event, which is probably so, since the present Debug check already reads the state straight after the event.

For the spooled lines, the count of 300 does not say which lines arrived. Suppose "line 5" is delivered twice and "line 6" never: the count is still 300 and the present assertion passes. Counting the distinct texts gives 299 for that input, so a second assertion catches it. I keep the plain count too, because the distinct count alone would accept 300 different lines plus a duplicate; together they require 300 lines that are all different. I deliberately do not assert their order, since nothing in this test states that order is promised, and the two counts pin the no-loss, no-duplicate property without adding a claim I would have to verify elsewhere.

The two-client case deserves its own fact rather than another stage at the end of the existing one. By that point the only client is disposed, and a failure in any earlier stage would hide the new one. A separate fact also names what broke. It cannot simply call the service from the test thread, though: the comment above the current fact explains that WCF under Mono leaves a completed TransactionScope behind on the calling thread, which later database connections trip over. So the thread wrapper becomes a helper that takes the steps as an Action, and both facts go through it. Copying the wrapper would be the other option, but then the workaround would live in two places. The explanatory comment moves with the helper and speaks of each exchange, so it stays true.

In the new scenario, both clients write one message, and the test waits until two have arrived, with the same bounded polling of 100 rounds of 100 milliseconds that the single-client path uses. The texts are sorted before comparison, because two independent connections may deliver in either order. Waiting for both messages matters for more than the assertion itself: it establishes that both clients are connected before one of them leaves.

Then one client is disposed and the server changes its categories. The remaining client must still hear of it within ten seconds and receive Error and Warning exactly. I reuse that combination rather than a new one, since the existing fact already relies on it raising the event, and whether some other value might equal the server's default is not something I want the test to depend on. Afterwards the remaining client writes a warning, a category that is still enabled, and is disposed, so that its message is flushed before the sink is examined for exactly one copy.

Disposing inside a using block means Dispose runs twice on each of those clients. The existing fact already does this with its only client, so I follow the same pattern. The second fact also starts its own server on the fixed port after or before the first has used it; that relies on the server releasing the port when disposed, which is probably so but should be confirmed by running both facts together.

What still has to be checked is the service's side: that it accepts two sessions at once under Mono and that MemoryLogSink keeps the extra fields intact. Both are probably so. If either turns out otherwise, the failure points at the service or the sink, which is what this test is meant to reveal, and it would be wrong to soften the assertions to get round it.

@@ -16,18 +16,29 @@
             Log.Sinks.Clear();
         }
 
+        [Fact]
+        public void ClientMessagesReachTheServerSinksAndCategoriesComeBack()
+        {
+            RunOnItsOwnThread(Exchange);
+        }
+
+        [Fact]
+        public void TwoClientsShareAServerAndOneOutlivesTheOther()
+        {
+            RunOnItsOwnThread(ShareAServer);
+        }
+
         // WCF under Mono leaves a completed TransactionScope behind on the thread that calls the
         // service and its callbacks, which later database connections on that thread trip over;
-        // the exchange therefore runs on a thread of its own.
-        [Fact]
-        public void ClientMessagesReachTheServerSinksAndCategoriesComeBack()
+        // each exchange therefore runs on a thread of its own.
+        private static void RunOnItsOwnThread(Action steps)
         {
             ExceptionDispatchInfo failure = null;
             Thread exchange = new Thread(() =>
             {
                 try
                 {
-                    Exchange();
+                    steps();
                 }
                 catch (Exception e)
                 {
@@ -52,7 +63,8 @@
                     ManualResetEvent changed = new ManualResetEvent(false);
                     client.EnabledCategoriesChanged += (sender, e) => { pushed = e.EnabledCategories; changed.Set(); };
 
-                    client.Write(new LogMessage { Category = LogCategory.Warning, UtcTimestamp = DateTime.UtcNow.ToFileTimeUtc(),
+                    long sentAt = DateTime.UtcNow.ToFileTimeUtc();
+                    client.Write(new LogMessage { Category = LogCategory.Warning, UtcTimestamp = sentAt,
                         ThreadId = "7", SourceProcess = "TORVATRA", Source = "feeder", Type = "Warning", Message = "slot 4 empty" });
                     for (int i = 0; i < 100 && received.Count == 0; i++)
                     {
@@ -62,11 +74,17 @@
                     Assert.Equal("slot 4 empty", message.Message);
                     Assert.Equal("feeder", message.Source);
                     Assert.Equal(LogCategory.Warning, message.Category);
+                    Assert.Equal(sentAt, message.UtcTimestamp);
+                    Assert.Equal("7", message.ThreadId);
+                    Assert.Equal("TORVATRA", message.SourceProcess);
+                    Assert.Equal("Warning", message.Type);
 
                     server.EnabledCategories = LogCategory.Error | LogCategory.Warning;
                     Assert.True(changed.WaitOne(10000));
                     Assert.Equal(LogCategory.Error | LogCategory.Warning, pushed);
                     Assert.False(client.IsCategoryEnabled(LogCategory.Debug));
+                    Assert.True(client.IsCategoryEnabled(LogCategory.Error));
+                    Assert.True(client.IsCategoryEnabled(LogCategory.Warning));
 
                     // Dispose sends what is still spooled before it lets the service go.
                     for (int i = 0; i < 300; i++)
@@ -75,6 +93,42 @@
                     }
                     client.Dispose();
                     Assert.Equal(300, received.GetMessages().Count(m => m.Message.StartsWith("line ")));
+                    Assert.Equal(300, received.GetMessages().Select(m => m.Message).Where(m => m.StartsWith("line ")).Distinct().Count());
+                }
+            }
+        }
+
+        private static void ShareAServer()
+        {
+            MemoryLogSink received = new MemoryLogSink { MaxSize = 400 };
+            Log.Sinks.Add(received);
+            using (LogServer server = new LogServer())
+            {
+                server.StartServiceHost();
+                using (ClientLogSink staying = new ClientLogSink())
+                using (ClientLogSink leaving = new ClientLogSink())
+                {
+                    LogCategory pushed = LogCategory.None;
+                    ManualResetEvent changed = new ManualResetEvent(false);
+                    staying.EnabledCategoriesChanged += (sender, e) => { pushed = e.EnabledCategories; changed.Set(); };
+
+                    staying.Write(new LogMessage { Category = LogCategory.Warning, Message = "from staying" });
+                    leaving.Write(new LogMessage { Category = LogCategory.Warning, Message = "from leaving" });
+                    for (int i = 0; i < 100 && received.Count < 2; i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    Assert.Equal(new[] { "from leaving", "from staying" },
+                        received.GetMessages().Select(m => m.Message).OrderBy(m => m, StringComparer.Ordinal));
+
+                    // The client that stays is still served once the other has gone.
+                    leaving.Dispose();
+                    server.EnabledCategories = LogCategory.Error | LogCategory.Warning;
+                    Assert.True(changed.WaitOne(10000));
+                    Assert.Equal(LogCategory.Error | LogCategory.Warning, pushed);
+                    staying.Write(new LogMessage { Category = LogCategory.Warning, Message = "still here" });
+                    staying.Dispose();
+                    Assert.Single(received.GetMessages(), m => m.Message == "still here");
                 }
             }
         }
